Each gun fires exactly one bullet per shoot animation. Designers have no way to make a gun fire a short volley, such as three bullets in quick succession, without writing a new script. Each gun should be able to fire a configurable number of bullets per cycle, with a configurable gap between them. Existing guns must keep firing a single bullet exactly as they do now.

Today the Complete callback of the shoot animation calls SpawnBullet. If the gun is not gated by visibility, SpawnBullet plays SFX_GL once and spawns one pooled bullet at posSpawnBullet. It then tweens the bullet 18 units up at speedBullet in speed-based mode, and the tween's onComplete despawns the bullet and starts DelayLoopShoot. The whole rate of fire therefore comes from the animation lengths, the flight time and timeDelayShoot. The number of bullets per cycle is fixed at one.

I will add two serialized inspector fields: a bullet count per shot, defaulting to 1, and a gap between bullets, defaulting to 0.1 seconds. For prefabs already saved without these fields, Unity keeps the initializer values, so existing guns still fire one bullet. SpawnBullet keeps its visibility early return unchanged and hands the actual firing to a new coroutine. The coroutine clamps the count to at least 1 and loops. It waits the gap before every bullet after the first, then plays the SFX, spawns a bullet and starts the same 18-unit tween. Only the last bullet's onComplete starts DelayLoopShoot. I considered starting the loop from the first bullet's arrival or after a fixed time. But every bullet in a burst has the same distance and speed, so the last one spawned is the last to arrive. Tying the loop to it keeps the current rule that the next cycle starts once the shot has landed. The bullet variable and the last-bullet flag are declared inside the loop body, so each closure captures its own copy.

Firing needs a WaitForSeconds between bullets, so it has to run as a coroutine. Calling the old one-bullet code several times from a plain method cannot space the bullets out. If the game leaves InGame partway through a burst, the coroutine stops before spawning the next bullet. The bullets already in flight still despawn. None of them is marked last, so DelayLoopShoot is never started, which matches the present behaviour: DelayLoopShoot would do nothing outside InGame anyway. A gap of 0 still yields one frame between bullets, which is acceptable. A gun that becomes invisible mid-burst finishes that burst. The visibility check is still made once per cycle, as it is now. The header comment describes a single bullet, so it has to be brought in line.

A test should pin down three things. With the default count of 1, one bullet spawns and the next Shoot follows that bullet's arrival by timeDelayShoot. With a count of N, N bullets spawn at the configured spacing and the loop restarts only once, after the last arrival. A count of 0 or less behaves like 1.

As an example, take speedBullet 9. Today one bullet flies 18 units in 2 seconds, and the next Shoot comes 2 seconds plus timeDelayShoot after the shoot animation ends. With a count of 3 and a gap of 0.15, bullets spawn at 0, 0.15 and 0.3 seconds and arrive at 2, 2.15 and 2.3 seconds. The next Shoot then comes 2.3 seconds plus timeDelayShoot after the animation ends. With the defaults, the timing is identical to today's.

@@ -1,9 +1,11 @@
 /*
  * A gun that fires in a loop while the game is InGame. After a random first delay, Shoot plays the
  * idle animation. When that finishes, the shoot animation plays at 1.3× speed, and when that
- * finishes, a bullet is spawned and tweened 18 units upward. When the bullet arrives it despawns,
- * and DelayLoopShoot waits timeDelayShoot before calling Shoot again. With checkFireUnOnBecame
- * set, a gun that is not visible skips the bullet but keeps the cycle going. Leaving InGame ends
+ * finishes, bulletsPerShot bullets are spawned timeBetweenBullets apart and each is tweened 18
+ * units upward. Each bullet despawns when it arrives; once the last one arrives, DelayLoopShoot
+ * waits timeDelayShoot before calling Shoot again. A burst stops early if the game leaves InGame.
+ * With checkFireUnOnBecame set, a gun that is not visible skips the burst but keeps the cycle
+ * going. Leaving InGame ends
  * the loop, because Shoot and DelayLoopShoot then do nothing.
  */
 using System;
@@ -18,6 +20,8 @@
 {
     public float timeDelayShoot;
     public float speedBullet;
+    [SerializeField] private int bulletsPerShot = 1;
+    [SerializeField] private float timeBetweenBullets = 0.1f;
     [SerializeField] private Transform posSpawnBullet;
     [SerializeField] private SkeletonAnimation gunSke;
     string currentAnimationState;
@@ -72,17 +76,37 @@
             return;
         }
 
-        EventController.OnSFX(ZalnorioConstants.SFX_GL);
-        var bullet = SimplePool2.Spawn(UiController.instance.bullet, posSpawnBullet.transform.position,
-            Quaternion.identity);
-        // SetSpeedBased makes speedBullet a speed in units per second rather than a duration. For
-        // example, a speed of 9 covers the 18 units in 2 seconds.
-        bullet.transform.DOMoveY(bullet.transform.position.y + 18, speedBullet).SetSpeedBased().SetEase(Ease.Linear).onComplete =
-            delegate()
+        StartCoroutine(this.SpawnBurst());
+    }
+
+    IEnumerator SpawnBurst()
+    {
+        int count = Mathf.Max(1, this.bulletsPerShot);
+        for (int i = 0; i < count; i++)
+        {
+            if (i > 0)
             {
-                SimplePool2.Despawn(bullet);
-                StartCoroutine(this.DelayLoopShoot());
-            };
+                yield return new WaitForSeconds(this.timeBetweenBullets);
+                // Stop the burst if the game has left InGame; the loop would end anyway.
+                if (ZalnorioConstants.GAME_STATE != ZalnorioConstants.GameState.InGame)
+                    yield break;
+            }
+
+            bool isLast = i == count - 1;
+            EventController.OnSFX(ZalnorioConstants.SFX_GL);
+            var bullet = SimplePool2.Spawn(UiController.instance.bullet, posSpawnBullet.transform.position,
+                Quaternion.identity);
+            // SetSpeedBased makes speedBullet a speed in units per second rather than a duration. For
+            // example, a speed of 9 covers the 18 units in 2 seconds.
+            bullet.transform.DOMoveY(bullet.transform.position.y + 18, speedBullet).SetSpeedBased().SetEase(Ease.Linear).onComplete =
+                delegate()
+                {
+                    SimplePool2.Despawn(bullet);
+                    // All bullets fly the same distance at the same speed, so the last one arrives last.
+                    if (isLast)
+                        StartCoroutine(this.DelayLoopShoot());
+                };
+        }
     }
 
     private void OnBecameInvisible()
